In the settings popup, the language arrows only work while the current language is Korean, English or Japanese. For any other language, the popup already shows and saves it as English. Pressing an arrow then writes nothing and leaves the label alone, but still runs the whole refresh, so the first press seems to do nothing. Starting from that state, the arrows should behave as if English is selected: right moves to Japanese and left to Korean. For the three known languages, the cycle order, the saved values and the label names must stay exactly as they are today.

The language row of the popup is handled in three places, and each one spells out the same three pairings of LANGUAGE value, SystemLanguage value and display name. CheckLanguage runs on every opening. It writes the current language back to the encrypted "language" preference and sets the label. It also has a default branch that stores SystemLanguage.English and shows "ENGLISH" for anything other than KOR, ENG or JPN. ClickLanguageRight and ClickLanguageLeft each switch on MessageManager's _language to pick the next or previous entry, write it, and set the label. After that, each runs an identical chain: SetLanguage, SetCurrentCulture, label and font refreshes, and both CheckDirection calls.

The gap is in the two click handlers. Neither switch has a default case, so a current language outside the three matches nothing. No preference is written and the label keeps whatever CheckLanguage gave it, which is "ENGLISH". The refresh chain still runs. SetLanguage takes no argument and probably reads the stored preference, which CheckLanguage set to English when the popup opened, so the language probably settles on ENG. The label does not move. The player presses an arrow, sees the same word, and has to press again before anything visibly happens. The popup also contradicts itself: it shows English, but the arrows do not step away from English.

The behaviour I want follows directly from CheckLanguage's existing rule. The popup already treats an unlisted language as English when it saves and shows it, so the arrows should treat it as English too. From that state, right should land on Japanese, which is what right does from ENG. Left should land on Korean, which is what left does from ENG.

The obvious small fix is to add a default branch to each of the two switches. That would work, but it would leave the three pairings written out in three separate switches, with the right-hand cycle and the left-hand cycle kept as mirrors only by hand. Together with CheckLanguage, that is nine or more copies of the same few facts, and any later language would have to be added to all of them consistently. The order is already a simple ring: right goes KOR, ENG, JPN, KOR and left walks it backward. So I will write the ring once as three parallel static arrays. One holds the LANGUAGE values in right-arrow order, one the matching SystemLanguage values, and one the display names. The arrows then become a step of plus or minus one around that ring.

With the table in place, the current position is one lookup. System.Array.IndexOf on the LANGUAGE array gives the index, or -1 for a language outside the ring. In that case I substitute the index of LANGUAGE.ENG, which is exactly the English fallback CheckLanguage applies. I look ENG up rather than hard-coding 1, so reordering the table cannot quietly break the fallback. A second small helper takes an index, writes the matching SystemLanguage to the "language" preference, and puts the matching name on _languagelabel. CheckLanguage becomes a call to that helper with the looked-up index. For KOR, ENG and JPN it writes the same values and text as before, and for anything else it still writes English and shows "ENGLISH", so its doc comment stays true.

The two arrow handlers shrink to one shared method that takes the step. The refresh chain that currently ends ClickLanguageRight becomes the tail of that shared method, unchanged. Its comment about writing the preference before SetLanguage still holds, because the helper writes the preference first. ClickLanguageLeft loses its copy of the chain and calls the shared method with -1. The order of the refresh calls stays exactly as it is today, and both arrows still run the full chain.

The wrap-around needs care. In C#, the remainder of a negative number is negative: (0 - 1) % 3 is -1, not 2. So I compute ((index + step) % count + count) % count. That expression is correct for both steps and for any count, so the table can grow without touching the arithmetic.

For ENG with the right arrow, today's switch hits case ENG, stores (int)SystemLanguage.Japanese and sets the label to "日本語". Under the new lines, ENG is index 1, (1 + 1) mod 3 is 2, and entry 2 is JPN with SystemLanguage.Japanese and "日本語". For KOR with the left arrow, today's left switch stores SystemLanguage.Japanese. Under the new lines, KOR is index 0, ((0 - 1) % 3 + 3) % 3 is 2, which again gives JPN. The three known languages keep the same results in both directions, and I have checked all six transitions against the existing switches.

For a language outside the ring, pressing right today stores nothing and the label stays "ENGLISH". Under the new lines, the lookup returns -1, the fallback gives index 1, and the step gives index 2. So JPN is stored and "日本語" is shown before SetLanguage runs. Pressing left gives index 0, which is KOR and "한국어". That is the visible difference this work is for, and nothing else about the row changes.

The handler names ClickLanguageRight and ClickLanguageLeft stay, since they are almost certainly wired to buttons by name. They keep their string parameter, which they ignore as before. The public fields are untouched, so the popup setup code that assigns _languagelabel, _titleReplace, _winningStreakPointReplace and the rest keeps compiling and behaves the same. The stored preference format does not change: it is still an int holding a SystemLanguage value under the "language" key, so saved data reads back as before.

I am leaving the sound and direction handlers alone. ClickDirectionLeft and ClickDirectionRight share a body too, but that duplication has nothing to do with the language ring, and touching it would mix two purposes. The arrays are static readonly because the ring is fixed for the class and none of the popup's per-instance state belongs in it. I write them with the explicit-length new Type[n]{...} form the file already uses for _soundBtnColors.

One dependency needs checking. The fallback relies on LANGUAGE.ENG being present in the table. It is, and IndexOf on it returns a valid index. If someone later removed English from the ring, the fallback would become -1 and the helper would index out of range. That is worth stating in the comment on the arrays, but I do not think it needs a runtime guard, because the array is private and fixed.

A test should pin down the six known transitions, three per direction, and confirm that each stores the same SystemLanguage and shows the same name as today. It should confirm that an unlisted language steps to JPN on the right and to KOR on the left. It should confirm that CheckLanguage still writes English and shows "ENGLISH" for an unlisted language. A check that the full refresh chain runs once per press in both directions would guard against the shared method dropping a call.

@@ -27,6 +27,16 @@
     /// </summary>
     private Color[] _soundBtnColors = new Color[2]{new Color(0.121f, 0.6f, 0.823f, 1), new Color(0.56f, 0.56f, 0.56f, 1)};
 
+    /// <summary>
+    /// The languages the arrows cycle through, in the order the right arrow moves; the left arrow
+    /// walks the same ring backward. Entries line up across the three arrays: the LANGUAGE value,
+    /// the SystemLanguage stored in the "language" preference and the name shown on the label.
+    /// LANGUAGE.ENG must stay in the ring, since an unlisted language falls back to it.
+    /// </summary>
+    private static readonly LANGUAGE[] _languageOrder = new LANGUAGE[3]{LANGUAGE.KOR, LANGUAGE.ENG, LANGUAGE.JPN};
+    private static readonly SystemLanguage[] _languageSystemValues = new SystemLanguage[3]{SystemLanguage.Korean, SystemLanguage.English, SystemLanguage.Japanese};
+    private static readonly string[] _languageNames = new string[3]{"한국어", "ENGLISH", "日本語"};
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -148,49 +158,53 @@
     /// </summary>
     private void CheckLanguage()
     {
-        switch (SingletonMonoBehaviour<MessageManager>.Instance._language)
-        {
-            case LANGUAGE.KOR:
-                EncryptedPlayerPrefs.SetInt("language", (int)SystemLanguage.Korean);
-                _languagelabel.text = "한국어";
-                break;
-            case LANGUAGE.ENG:
-                EncryptedPlayerPrefs.SetInt("language", (int)SystemLanguage.English);
-                _languagelabel.text = "ENGLISH";
-                break;
-            case LANGUAGE.JPN:
-                EncryptedPlayerPrefs.SetInt("language", (int)SystemLanguage.Japanese);
-                _languagelabel.text = "日本語";
-                break;
-            default:
-                EncryptedPlayerPrefs.SetInt("language", (int)SystemLanguage.English);
-                _languagelabel.text = "ENGLISH";
-                break;
-        }
+        ShowLanguage(GetLanguageIndex());
+    }
+
+    /// <summary>
+    /// Position of the current language in _languageOrder. A language outside the ring counts as
+    /// ENG, the language it is already stored and shown as, so the arrows step on from English.
+    /// </summary>
+    private int GetLanguageIndex()
+    {
+        int index = System.Array.IndexOf(_languageOrder, SingletonMonoBehaviour<MessageManager>.Instance._language);
+
+        if (index < 0)
+            index = System.Array.IndexOf(_languageOrder, LANGUAGE.ENG);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Writes the language at the given position to the encrypted "language" preference as a
+    /// SystemLanguage value and shows its name on the label.
+    /// </summary>
+    private void ShowLanguage(int index)
+    {
+        EncryptedPlayerPrefs.SetInt("language", (int)_languageSystemValues[index]);
+        _languagelabel.text = _languageNames[index];
     }
 
     /// <summary>
     /// Cycles forward KOR to ENG to JPN and back to KOR; for example from ENG it stores
-    /// SystemLanguage.Japanese and shows the Japanese name. A current language outside these three
-    /// stores nothing here, yet the refresh steps below still run.
+    /// SystemLanguage.Japanese and shows the Japanese name. A current language outside the ring
+    /// is treated as ENG, so from there this also moves to JPN.
     /// </summary>
     private void ClickLanguageRight(string param)
     {
-        switch (SingletonMonoBehaviour<MessageManager>.Instance._language)
-        {
-            case LANGUAGE.KOR:
-                EncryptedPlayerPrefs.SetInt("language", (int)SystemLanguage.English);
-                _languagelabel.text = "ENGLISH";
-                break;
-            case LANGUAGE.ENG:
-                EncryptedPlayerPrefs.SetInt("language", (int)SystemLanguage.Japanese);
-                _languagelabel.text = "日本語";
-                break;
-            case LANGUAGE.JPN:
-                EncryptedPlayerPrefs.SetInt("language", (int)SystemLanguage.Korean);
-                _languagelabel.text = "한국어";
-                break;
-        }
+        ChangeLanguage(1);
+    }
+
+    /// <summary>
+    /// Moves step places around _languageOrder from the current language, wrapping at either end,
+    /// stores and shows the result, then runs the refresh steps below.
+    /// </summary>
+    private void ChangeLanguage(int step)
+    {
+        int count = _languageOrder.Length;
+        int index = ((GetLanguageIndex() + step) % count + count) % count;
+
+        ShowLanguage(index);
 
         // The choice is written to the preference before SetLanguage, which takes no argument; the
         // culture and each dependent label, font and popup are then refreshed, and the direction
@@ -218,44 +232,12 @@
 
     /// <summary>
     /// Mirror of ClickLanguageRight, cycling backward KOR to JPN to ENG and back to KOR, followed
-    /// by the same refresh calls in the same order.
+    /// by the same refresh calls in the same order. A current language outside the ring is treated
+    /// as ENG, so from there this moves to KOR.
     /// </summary>
     private void ClickLanguageLeft(string param)
     {
-        switch (SingletonMonoBehaviour<MessageManager>.Instance._language)
-        {
-            case LANGUAGE.KOR:
-                EncryptedPlayerPrefs.SetInt("language", (int)SystemLanguage.Japanese);
-                _languagelabel.text = "日本語";
-                break;
-            case LANGUAGE.ENG:
-                EncryptedPlayerPrefs.SetInt("language", (int)SystemLanguage.Korean);
-                _languagelabel.text = "한국어";
-                break;
-            case LANGUAGE.JPN:
-                EncryptedPlayerPrefs.SetInt("language", (int)SystemLanguage.English);
-                _languagelabel.text = "ENGLISH";
-                break;
-        }
-
-        SingletonMonoBehaviour<MessageManager>.Instance.SetLanguage();
-
-		SingletonMonoBehaviour<GameManager>.Instance.SetCurrentCulture();
-
-        SingletonMonoBehaviour<IngameUIController>.Instance.RefreshLabels();
-		SingletonMonoBehaviour<UIVillage>.Instance.ChangeVillageLanguage();
-
-        SingletonMonoBehaviour<IngameUIController>.Instance.ChangeAdsPointNoAdsLabel();
-
-        _titleReplace.Refresh();
-        _winningStreakPointReplace.Refresh();
-
-        SingletonMonoBehaviour<FontChangeManager>.Instance.Refresh();
-        SingletonMonoBehaviour<MessagePopupManager>.Instance.Refresh();
-
-        CheckDirection();
-
-        SingletonMonoBehaviour<IngameUIController>.Instance.CheckDirection();
+        ChangeLanguage(-1);
     }
 
 	/// <summary>
